When entities are added to a graph view that has already been arranged, every new item is put at the origin. Adding five entities leaves five items on top of each other, possibly far from anything they relate to, and the user has to drag them apart. New items should get a place of their own: close to the items they are related to, or just outside the existing arrangement when they are related to nothing there. Items already in the view must not move, and a view that has not been arranged yet should behave as it does today.

The adding method on GraphViewItem pairs each new entity with new Point(0, 0) and appends that pair both to EntitiesPositions and to the event arguments. Nothing in that method looks at where the other items are, so every item added in one call, and every item added in a later call, starts at the same spot. The comment beside it says the item sits there until ReplacePosition stores a real place, so separating them is left to whoever comes next.

For a view that still awaits its first arrangement this is harmless. The window flags FirstLoad as true when it wants items loaded with autogeneration, so the stored places hardly matter in that state. The trouble starts once FirstLoad is false, because then the stored places are probably what the window shows. The case without an open window is the worst one: the header comment says the file is loaded, extended and written back, so a stack of items at the origin ends up saved in the file.

The view already holds what a better choice needs. EntitiesPositions has the places in use, and by the time the adding method has called AddRelationships the links of the new items are known as well. The cause is one of order: the place is fixed inside the loop, before any relationship has been looked up. I therefore keep the loop as it is, with the origin as a provisional value, and settle the real places after the relationships are recorded but before EntitiesAdded is raised. Listeners then receive the final places.

I could clear the places and set FirstLoad back to true, so the whole view is generated again. That would throw away an arrangement the user made by hand, which is a worse loss than the stacking. I could also let the window choose the places, but that does nothing for additions made while no window is open. Doing it in the item covers both routes with the same code.

The rule itself is small. A new item aims for the centre of the related items that already have a place. If that spot is too close to something, the search moves outwards in rings 150 apart, with six places on the first ring, twelve on the second and so on, and takes the first place at least 100 from every other item. An item with no related item in the view aims for a spot at the left edge of the existing items, 150 below the lowest one, and uses the same search from there.

The two distances differ on purpose. Neighbouring places on the first ring are exactly 150 apart on paper, and rounding in the sine and cosine can bring that slightly under. If 150 were also the minimum, some good places would be rejected at random. A minimum of 100 leaves a margin and still lets an item sit at the midpoint of two related items that are reasonably far apart.

Take a view with FirstLoad false and one item A at (300, 200), and add B, whose relationship points to A. Today B is stored at (0, 0). Under the new rule B aims for (300, 200), finds A there at distance 0, and takes the first place on the first ring, which is (450, 200). If an unrelated C comes in the same call, today it is also at (0, 0), exactly on B. Now it aims for (300, 350), which is 150 from A and about 212 from B, so it stays there.

Order within one call matters. Suppose the call gives C first and then B, where C relates to B and B relates to A. Going strictly in the order given, C would find no placed relative and be sent below the view. So each round picks the first waiting item that has a placed relative and only falls back to the head of the queue when none has. B goes to (450, 200) first, and C then lands at (600, 200), continuing the chain.

Relationships have to count in both directions. The comment in the adding method says only the given entities' own lists are searched, with them as sources, so among two new items the link may be held by either one. I build the neighbour lookup from EntitiesRelationships with each row entered both ways. Using the complete list, and not only the rows just added, also covers an entity that returns to a view where an older row for it still exists.

Items are identified by entity id together with model id, so two models that happen to use the same entity id do not share neighbours. I wrap the pair in a tuple returned as object, since tuples compare by value and this works as a key without spelling out the id types in every signature.

Stored places might not be usable numbers, for instance if a window hands over a vertex that has never been measured. A NaN coordinate would make every distance comparison false, and the ring search would never end. Places with a NaN or infinite coordinate are therefore left out before anything is computed. With finite places of ordinary size the search always ends, because the rings keep growing while the number of occupied spots is fixed. If the view has no usable place at all, the first item goes to (0, 0) as it does now and the others spread around it.

The pair in EntitiesPositions and the pair in the event arguments are the same object today, and the window removes pairs from EntitiesPositions by handing one back. I keep that sharing by writing one new pair to both lists. The new pairs are always at the end of EntitiesPositions, so their index follows from the two counts, and earlier entries are only read. No property is added to GraphViewItem, so the saved JSON keeps its shape and only the coordinates of new items differ.

One limit remains with an open window. The item knows the places last passed to ReplacePosition, and the window probably stores dragged places only at certain moments. If a vertex has been moved since then, a new item may appear next to the old spot. That is still better than the origin, but it has to be checked in the window whether the places are stored before entities are added.

Tests should pin the worked cases: one related item gives (450, 200) beside A at (300, 200), an unrelated one gives (300, 350), and the reversed chain gives (600, 200). A larger batch of unrelated items should end with no two closer than 100, with the earlier pairs untouched. With FirstLoad true all new items must still be at (0, 0). Finally, the places in the event should equal those in EntitiesPositions, and a NaN place already in the view must not hang the call.

@@ -2,8 +2,9 @@
  * Keeps the state of one graph view and saves it as indented JSON in the file that the view
  * entity's Uri names. Open reads that file, or starts empty when it is missing. The static
  * TryAddEntities hands new items to the copy owned by an open window; when no window is open, it
- * loads the file, adds the items and writes it back. Adding places the new entities at the origin,
- * records relationships from the given entities to items already in the view, and raises
+ * loads the file, adds the items and writes it back. Adding records relationships from the given
+ * entities to items already in the view, places the new entities near the items they are related
+ * to (or at the origin while the view still waits for its first automatic layout), and raises
  * EntitiesAdded with only what is new. The closing empty subclasses fix the GraphX and QuikGraph
  * type arguments to DataVertex and DataEdge.
  */
@@ -44,6 +45,10 @@
 
     public class EntitiesAddedEventArgs : EventArgs
     {
+        /// <summary>
+        /// The new items with the places chosen for them, the same pairs as in the view's
+        /// EntitiesPositions.
+        /// </summary>
         public List<Tuple<EntityRef, Point>> AddedEntitiesPositions { get; set; } = new List<Tuple<EntityRef, Point>>();
         public List<Tuple<EntityRef, EntityRef, EntityRef>> AddedEntitiesRelationships { get; set; } = new List<Tuple<EntityRef, EntityRef, EntityRef>>();
     }
@@ -54,6 +59,18 @@
     /// </summary>
     public class GraphViewItem
     {
+        /// <summary>
+        /// The distance between the rings that are searched for a free place, and between the
+        /// lowest item and new items that are related to nothing in the view.
+        /// </summary>
+        private const double ItemSpacing = 150;
+
+        /// <summary>
+        /// A place is free when no other item is closer than this. It is smaller than ItemSpacing,
+        /// so rounding never rejects the neighbouring place on a ring.
+        /// </summary>
+        private const double MinItemDistance = 100;
+
         /// <summary>
         /// This map is static, so all graph views share it, keyed by their entity; JsonIgnore keeps
         /// it out of the saved file.
@@ -78,9 +95,12 @@
         public bool ShowVerticesLabels { get; set; } = true;
         public bool ShowEdgesLabels { get; set; }
         public bool ShowRelationshipBetweenItemsFromSameClusters { get; set; }
+        /// <summary>
+        /// True while the view waits for its automatic layout; new items then stay at the origin.
+        /// </summary>
         public bool FirstLoad { get; set; } = true;
         /// <summary>
-        /// Each pair is an entity reference with its place on the graph.
+        /// Each pair is an entity reference with its place on the graph. New items are appended.
         /// </summary>
         public List<Tuple<EntityRef, Point>> EntitiesPositions { get; set; } = new List<Tuple<EntityRef, Point>>();
         /// <summary>
@@ -136,7 +156,8 @@
             // first copy has been added, and it is skipped.
             foreach (var entity in entities.Where(e => e != null && !EntitiesPositions.Any(p => Same(p.Item1, e))))
             {
-                // A new item sits at (0, 0) until ReplacePosition stores a real place.
+                // A new item sits at (0, 0) until PlaceNewItems, which needs the relationships,
+                // finds a place for it below.
                 var position = Tuple.Create(entity.ToEntityRef(), new Point(0, 0));
                 EntitiesPositions.Add(position);
                 added.AddedEntitiesPositions.Add(position);
@@ -145,6 +166,7 @@
             // found. Only the given entities' own Related lists are searched, with the entities as
             // sources.
             added.AddedEntitiesRelationships = AddRelationships(entities);
+            PlaceNewItems(added.AddedEntitiesPositions);
             EntitiesAdded?.Invoke(this, added);
             return true;
         }
@@ -181,6 +203,84 @@
             return added;
         }
 
+        /// <summary>
+        /// Gives each new item a free place near the items it is related to, or below the view when
+        /// it is related to none. The new items must be the last ones in EntitiesPositions; the
+        /// items before them are not moved.
+        /// </summary>
+        private void PlaceNewItems(List<Tuple<EntityRef, Point>> added)
+        {
+            // The automatic layout will arrange all the items, so there is nothing to choose yet.
+            if (FirstLoad)
+                return;
+
+            // A place that is not a real number cannot be compared with others, so it is left out.
+            int first = EntitiesPositions.Count - added.Count;
+            var placed = new Dictionary<object, Point>();
+            foreach (var item in EntitiesPositions.Take(first).Where(p => MathExtensions.IsFinite(p.Item2)))
+                placed[ItemKey(item.Item1)] = item.Item2;
+
+            // Each relationship counts for both of its ends.
+            var neighbours = EntitiesRelationships
+                .SelectMany(r => new[]
+                {
+                    Tuple.Create(ItemKey(r.Item1), ItemKey(r.Item3)),
+                    Tuple.Create(ItemKey(r.Item3), ItemKey(r.Item1))
+                })
+                .ToLookup(n => n.Item1, n => n.Item2);
+
+            var below = PlaceBelow(placed.Values);
+            var pending = Enumerable.Range(0, added.Count).ToList();
+            while (pending.Count > 0)
+            {
+                // Items with a placed neighbour go first, so a chain of new items grows out of the
+                // view whatever order the items were given in.
+                int next = pending.FindIndex(i => neighbours[ItemKey(added[i].Item1)].Any(placed.ContainsKey));
+                if (next < 0)
+                    next = 0;
+                int index = pending[next];
+                pending.RemoveAt(next);
+
+                var key = ItemKey(added[index].Item1);
+                var related = neighbours[key].Distinct().Where(placed.ContainsKey).Select(k => placed[k]).ToList();
+                var place = FindFreePlace(related.Count > 0 ? MathExtensions.Center(related) : below, placed.Values);
+                placed[key] = place;
+
+                // Both lists keep sharing the same pair.
+                added[index] = Tuple.Create(added[index].Item1, place);
+                EntitiesPositions[first + index] = added[index];
+            }
+        }
+
+        /// <summary>Entity id and model id together, compared by value.</summary>
+        private static object ItemKey(EntityRef r) => Tuple.Create(r.EntityId, r.ModelId);
+
+        /// <summary>The place under the left edge of the taken ones; the origin when there are none.</summary>
+        private static Point PlaceBelow(ICollection<Point> taken) => taken.Count == 0
+            ? new Point(0, 0)
+            : new Point(taken.Min(p => p.X), taken.Max(p => p.Y) + ItemSpacing);
+
+        /// <summary>The wanted place when it is free, otherwise the first free one on the rings around it.</summary>
+        private static Point FindFreePlace(Point wanted, ICollection<Point> taken)
+        {
+            // The rings grow without limit and the taken places do not, so a free one is found.
+            for (int ring = 0; ; ring++)
+            {
+                // Ring 0 is the wanted place itself; six more places per ring keep them about
+                // ItemSpacing apart.
+                int places = Math.Max(1, ring * 6);
+                for (int step = 0; step < places; step++)
+                {
+                    double angle = 2 * Math.PI * step / places;
+                    var candidate = new Point(
+                        wanted.X + ring * ItemSpacing * Math.Cos(angle),
+                        wanted.Y + ring * ItemSpacing * Math.Sin(angle));
+                    if (taken.All(p => MathExtensions.Distance(candidate, p) >= MinItemDistance))
+                        return candidate;
+                }
+            }
+        }
+
         public void ReplacePosition(IEntity entity, Point position)
         {
             // An entity that is not in the view is ignored; the tuple is replaced because tuples
@@ -231,6 +331,13 @@
     {
         public static double Distance(Point from, Point to) => from.Distance(to);
 
+        /// <summary>The mean of the points; there must be at least one.</summary>
+        public static Point Center(ICollection<Point> points) => new Point(points.Average(p => p.X), points.Average(p => p.Y));
+
+        /// <summary>False when a coordinate is NaN or infinite.</summary>
+        public static bool IsFinite(Point point) =>
+            !double.IsNaN(point.X) && !double.IsInfinity(point.X) && !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
+
         public static string UppercaseFirst(this string text) => string.IsNullOrEmpty(text) ? text : char.ToUpper(text[0]) + text.Substring(1);
     }
 }
